The PSO editor lets a user tick the mark that the expert commission has approved the inventory and still save the record with no protocol number and no approving department. The form flags nothing, and the save check in edit mode returns no reasons at all, so records marked as approved can end up with empty protocol details. Whenever the mark is set, the protocol number and the approving department should both be required. The form should flag them and saving should be refused with a clear reason. With the mark cleared, nothing about these fields should be demanded.

Today the indexer validates only `SelectedStorageKindStr`, `NumberIndex`, `Title` and `BeginNumber`. Any other name falls through the switch and gets null, so `EpkProtNum` and `EpkProtDep` are always reported as valid. `CanSave` starts by returning an empty array when `InEditMode` is true. The only business check it has is the duplicate query for new records. Since `SaveData` writes `EPK`, `EK_Number`, `EK_Date` and `EK_Department` only in the edit branch, nothing stands between the user and a record that says "approved by EPK" with blank protocol details.

Two examples show the gap. In edit mode the user ticks the mark, leaves the number empty and types a department. Today the indexer returns null for both fields and `CanSave` returns an empty array. `SaveData` then stores `EPK = true` and `EK_Number = ""`. After the change, the indexer returns "Обязательно для заполнения" for `EpkProtNum`. `CanSave` returns one reason, "Не указан номер протокола согласования ЭК.", and the window probably shows it and stops before `SaveData`. If the mark is cleared in that same state, both fields are valid and `CanSave` returns an empty array, the same as today.

I want the rule in two places, for the same reasons the existing fields have it. The indexer gives immediate feedback and feeds `NoValidationErrors`, which the window probably uses to enable its save button. `CanSave` is the last gate before `SaveData`. The indexer only learns about a field when a binding asks for it, so if the protocol fields are bound without data-error validation, `NoValidationErrors` would never see them. The explicit check in `CanSave` does not depend on how the form is bound.

In `CanSave` the EPK check has to run before the `InEditMode` early return. Edit mode is the only mode in which the EPK fields are saved at all, so putting the check after the return would make it useless. The duplicate query stays exactly as it is. Edit mode still skips it, and I adjust nothing about index uniqueness. A new record with the mark unticked behaves exactly as before. The array the window receives now gets EPK reasons first, followed by the duplicate message when that applies.

The indexer gets two new cases. Each field is invalid only while `EpkMark` is true and its text is null, empty or whitespace. I use `IsNullOrWhiteSpace` here rather than the `IsNullOrEmpty` the other cases use. A protocol number made of spaces identifies nothing, and the indexer and `CanSave` must apply the same test, or the form could look clean while saving is refused. When the mark is false, each case removes its name from the failing list, like the other valid branches. The shared tail then refreshes `NoValidationErrors`.

The harder part is that validity now depends on another property. WPF re-queries the indexer for a property only when that property raises `PropertyChanged`. Ticking the mark changes neither `EpkProtNum` nor `EpkProtDep`, so on its own it would leave an empty number looking valid. The `EpkMark` setter therefore raises `OnPropertyChanged` for both protocol fields after every change, which makes their bindings ask again. `OnPropertyChanged` is already used this way in `InitVM` for `AllowInEdit` and `StorageKinds`.

Clearing the mark already sets both strings to `string.Empty`. If they were empty before, that assignment probably raises nothing, because the setters go through `SetPropertyCustom`. So in the clearing branch I also remove both names from `_validateErrorsProperties` directly and refresh `NoValidationErrors`. This way, unticking the mark unlocks the form even if no binding re-queries. The re-query that follows only confirms that the fields are valid.

Loading an existing record needs no reordering. `TryLoadFromExistedObject` already sets `EpkMark` before `EpkProtNum` and `EpkProtDep`, as its comment says. By the time the bindings read the protocol fields, the mark has its stored value. A stored record with `EPK` set and an empty `EK_Number` will now open with the number flagged. That is the point: the user sees the missing detail on the next edit. The protocol date needs no check because `EpkProtDate` is a non-nullable `DateTime` that always holds a value.

In create mode, `CanEditEPK` is true but the mark starts false, so nothing changes unless the user ticks it. If they do, the same requirement applies. I don't make the rule depend on the mode, because a mark that is set without details is wrong wherever it comes from. No public member is renamed. `CanSave` keeps its signature and `InitVM` is unchanged, so the window's calls compile as before. The only difference a caller sees is that `CanSave` can now return reasons in edit mode.

Three comments become false and need fixing. The class header says four fields are validated. The indexer comment says names other than the four listed fall through. The `EpkMark` setter comment describes only the wiping of the fields. A test should pin down several cases:
- The indexer returns the required message for `EpkProtNum` when the mark is true and the text is empty or "  ", and null when the mark is false.
- `NoValidationErrors` turns true again as soon as the mark is cleared.
- `CanSave` in edit mode with the mark set and both fields empty returns exactly the two EPK reasons, number first.
- With the mark cleared, `CanSave` still returns an empty array in edit mode.

@@ -1,6 +1,7 @@
 /*
  * Backs the create and edit PSO form. It holds the form fields as notifying properties, validates
- * four of them through IDataErrorInfo, and reads and writes PSO_LIST_ITEMS through a fresh
+ * six of them through IDataErrorInfo (the EPK protocol number and department only while the EPK
+ * mark is set), and reads and writes PSO_LIST_ITEMS through a fresh
  * IPOContext for each operation. InitVM must run first: it sets the mode from whether a record was
  * passed, sets the edit-permission flags and, in edit mode, loads the stored values. The window
  * then calls CanSave, which checks for a duplicate index only when creating, and SaveData, which
@@ -222,7 +223,17 @@
                     EpkProtNum = string.Empty;
                     EpkProtDep = string.Empty;
                     EpkProtDate = DateTime.Now;
+                    // Without the mark the protocol fields are no longer required, so their
+                    // entries leave the failing-names list at once.
+                    _validateErrorsProperties.Remove(nameof(EpkProtNum));
+                    _validateErrorsProperties.Remove(nameof(EpkProtDep));
+                    NoValidationErrors = _validateErrorsProperties.Count == 0;
                 }
+
+                // The protocol fields are validated against the mark, so their bindings are asked
+                // to query the indexer again; setting the mark can make an empty field invalid.
+                OnPropertyChanged(nameof(EpkProtNum));
+                OnPropertyChanged(nameof(EpkProtDep));
             }
         }
         private bool _epkMark;
@@ -376,7 +387,7 @@
         {
             // Called once for each bound property name; a null result means the field is valid.
             // Each check also updates the failing-names list and NoValidationErrors, so reading
-            // the indexer changes state. Names other than the four listed fall through, leave the
+            // the indexer changes state. Names other than the six listed fall through, leave the
             // list as it is and return null.
             get
             {
@@ -441,6 +452,24 @@
                         {
                             AddValidateItemToList(columnName);
                             result = @"Значение должно быть больше 0";
+                        }
+                        else _validateErrorsProperties.Remove(columnName);
+                        break;
+                    case nameof(EpkProtNum):
+                        // Protocol details are required only while the EPK mark is set; blank
+                        // text counts as missing, matching the check in CanSave.
+                        if (EpkMark && string.IsNullOrWhiteSpace(EpkProtNum))
+                        {
+                            AddValidateItemToList(columnName);
+                            result = @"Обязательно для заполнения";
+                        }
+                        else _validateErrorsProperties.Remove(columnName);
+                        break;
+                    case nameof(EpkProtDep):
+                        if (EpkMark && string.IsNullOrWhiteSpace(EpkProtDep))
+                        {
+                            AddValidateItemToList(columnName);
+                            result = @"Обязательно для заполнения";
                         }
                         else _validateErrorsProperties.Remove(columnName);
                         break;
@@ -531,6 +560,15 @@
         public string[] CanSave()
         {
             List<string> result = new List<string>();
+            // A set EPK mark needs its protocol number and department in both modes, so this runs
+            // before the edit-mode return below.
+            if (EpkMark)
+            {
+                if (string.IsNullOrWhiteSpace(EpkProtNum))
+                    result.Add("Не указан номер протокола согласования ЭК.");
+                if (string.IsNullOrWhiteSpace(EpkProtDep))
+                    result.Add("Не указано подразделение-согласователь ЭК.");
+            }
             // Edit mode returns before the duplicate query, so an edited index is saved without
             // this check.
             if (InEditMode) return result.ToArray();
